Make Label on the control panel designer's context menu always puts the new label directly under its control. On a panel where controls are stacked closely, that label runs into the control below, and every one has to be dragged away by hand.

Let the designer also ask for the label above, to the left or to the right of the control, with the text aligned towards it. Where there is some room on the top or left side, the label should be fitted into it. The existing Make Label command must keep giving the result it gives today.

The label command knows one position only. For each control it handles, it sets the label's location to the control's X and to the control's Y plus its height, and it fixes the text alignment at TopCenter. Nothing in the menu or in the handler lets the designer say anything about the side, so the only remedy today is to drag the label after it exists.

That is fine for a control with free space under it, and poor for a vertical strip. Take a control at (40, 60) that is 50 wide and 30 high. The present lines put the label at (40, 90). If the label measures 100 by 100, it reaches down to y 190, so a second control at y 100 overlaps it almost entirely. With several controls selected, each label lands on the next control in the strip.

What I want is the same command with a choice of side. The current item stays what it is, because people who use it expect the label underneath, and OnMakeLabel is most likely wired to the item outside this code. So OnMakeLabel keeps its name and signature and asks for the Below placement, and the body that creates the labels becomes MakeLabels, which takes the placement as its argument.

For the user interface I consider turning Make Label itself into a submenu and decide against it. In Windows Forms a menu item that owns a drop-down still raises Click when it is clicked, so the existing handler would create a label underneath while the submenu stays open. A separate entry, Make Label At, placed right after the existing one, avoids that. It holds Above, Left and Right; Below is already covered by Make Label, and repeating it would only add noise.

A modifier key on the existing item would need no new entry at all, but nobody would discover it. A dialog asking for the side would be heavy for a choice among three values. A submenu shows the choices and costs one extra movement of the mouse.

The new entry is built in code, on the first call of UpdateControlsContextMenu, and kept in a field. That method runs repeatedly as the menu is refreshed, so the null check matters: without it each refresh would add another Make Label At. I insert it through the Owner of the existing item, which puts it next to Make Label in whichever strip holds that item. Its index is looked up at that moment, so no position is hard-coded.

Its enabled state follows the same condition as Make Label, namely _selectionInfo.HasAttachedControls. The two commands do the same work on the same selection, and it would be confusing if one were available while the other was not. I set it on every refresh, right after the existing item.

Each submenu item carries its placement in its Tag, and OnMakeLabelAt reads it back. One handler then serves all three sides, and adding a side later means adding an enum value, a menu item and a case. The enum is private and nested, since no code outside the form has a reason to know about it.

The order of work inside the loop has to change. Today the location is set right after the label is created, which is enough for a position that depends only on the source control. Above and Left depend on the label's own height and width as well, and so does the vertical centring used for both sides. The position therefore has to be worked out once the label has its final size, so PlaceLabel is called just before label.Show(). For Below the formula contains nothing of the label's size, so moving it later gives the same point.

Alignment belongs with the position. A label above its control with TopCenter text would show the text at the far end of the box, well away from the control. So Above uses BottomCenter, Left uses MiddleRight and Right uses MiddleLeft, while Below keeps TopCenter. For Left and Right the label is also centred vertically on the control, which puts its text level with the middle of the control as long as the label does not have to be pushed down from the top edge.

The awkward case is a control near the top or left edge. With the control at (40, 60) and a label 100 high, a plain subtraction for Above gives y -40, partly outside the container. Clamping that to 0 alone would stretch the label from 0 to 100, straight across the control. Instead I trim the height to the 60 that is available, so the label sits at (40, 0) and ends exactly where the control begins. Left works the same way with the width: only 40 is free, so the label becomes 40 wide and sits at (0, 25). Right gives (90, 25) with the size untouched. Long text in a trimmed label may be cut or wrapped, but the designer can see that and resize it, which I find better than a label lying over the control.

When there is enough room nothing is trimmed. A label 100 by 23 above the same control goes to (40, 37) and ends at 60. When there is no room at all, because the control starts at 0 or at a negative coordinate, there is nothing to trim to; the label then keeps its size and starts at 0, overlapping the control. I accept that, since a label with no height would be impossible to find. The centred vertical position is also held at 0 or more, so a label beside a control at the very top is pushed down but still does not overlap it. I do not check the right or bottom edge, as the present placement underneath does not check the bottom either.

Everything else in the command stays in MakeLabels and is shared by all sides, including the single designer transaction that wraps the creation of all the labels. The text and size of the label are decided before PlaceLabel runs and do not depend on the side, apart from the trimming just described. The comment at the top that lists the commands should mention that labels can be created on a chosen side.

A test should pin down that Make Label still gives (40, 90) with TopCenter text for a control at (40, 60) with height 30. It should then check the three new sides for a 100 by 100 label, including the trimmed sizes 100 by 60 for Above and 40 by 100 for Left, and one control at y 0 where Above leaves the height alone and starts at 0. Finally, refreshing the context menu twice should leave exactly one Make Label At entry, directly after Make Label and enabled under the same condition.

@@ -5,8 +5,9 @@
  * whose items change: paste-as, import-as, morph and designer verbs. The clipboard helpers scan
  * designer-serialized text for state-variable addresses and attach them to get StateVariable
  * objects for the paste-as submenu. The event handlers then act on the current selection: they
- * forward standard commands through menuService, group and ungroup, create labels, link graphs to
- * panels and morph controls, and several of them record an undo entry with Caretaker.
+ * forward standard commands through menuService, group and ungroup, create labels below or on a
+ * chosen side of a control, link graphs to panels and morph controls, and several of them record
+ * an undo entry with Caretaker.
  */
 #region using required
 
@@ -43,6 +44,24 @@
 
 	public partial class ControlPanelForm : System.Windows.Forms.Form, IServiceContainer, Interfaces.ISupportMenu, IUndoControl, IEditCommands, ISupportLayout<Point>
 	{
+		#region Label placement
+
+        /// <summary>
+        /// The side of the source control on which a new label is placed.
+        /// </summary>
+        private enum MakeLabelPlacement
+        {
+            Below,
+            Above,
+            Left,
+            Right
+        }
+
+        // Built on the first call of UpdateControlsContextMenu and reused afterwards.
+        private ToolStripMenuItem _makeLabelAtMenuItem;
+
+        #endregion
+
 		#region Methods
 
         #region [CopyPaste] Related
@@ -201,6 +220,13 @@
             collaborateToolStripMenuItem.Enabled = _selectionInfo.HasGraphCollaboration;
             customScaleToolStripMenuItem.Enabled = ss.PrimarySelection is ICustomScale;
             makeLabelToolStripMenuItem.Enabled = _selectionInfo.HasAttachedControls;
+            // The submenu with the other label positions is created only once and is available
+            // under the same condition as the plain command.
+            if (_makeLabelAtMenuItem == null)
+            {
+                CreateMakeLabelAtMenu();
+            }
+            _makeLabelAtMenuItem.Enabled = _selectionInfo.HasAttachedControls;
 
             // Region button vertex insert/remove
             regionVertexToolStripMenuItem.Enabled = false;
@@ -501,6 +527,74 @@
             return (((ToolboxNameAttribute)(attr[0])).GetName());
         }
 
+        /// <summary>
+        /// Builds the "Make Label At" submenu and inserts it directly after the Make Label item.
+        /// Below is not offered here, because Make Label itself already places the label there.
+        /// </summary>
+        private void CreateMakeLabelAtMenu()
+        {
+            _makeLabelAtMenuItem = new ToolStripMenuItem("Make Label At");
+            AddMakeLabelAtItem("Above", MakeLabelPlacement.Above);
+            AddMakeLabelAtItem("Left", MakeLabelPlacement.Left);
+            AddMakeLabelAtItem("Right", MakeLabelPlacement.Right);
+
+            ToolStrip strip = makeLabelToolStripMenuItem.Owner;
+            strip.Items.Insert(strip.Items.IndexOf(makeLabelToolStripMenuItem) + 1, _makeLabelAtMenuItem);
+        }
+
+        private void AddMakeLabelAtItem(string text, MakeLabelPlacement placement)
+        {
+            // The Tag carries the placement that OnMakeLabelAt reads back.
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(OnMakeLabelAt));
+            item.Tag = placement;
+            _makeLabelAtMenuItem.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Positions the label on the given side of its source control and aligns the text towards
+        /// the control. The label must already have its final size. Above and to the left it is
+        /// trimmed to the room that is left before the container's edge; when there is no room at
+        /// all it keeps its size and starts at the edge.
+        /// </summary>
+        private void PlaceLabel(TeltaNexAnnotation label, Control source, MakeLabelPlacement placement)
+        {
+            // Labels beside the control are centered on it vertically.
+            int sideTop = Math.Max(0, source.Top + (source.Height - label.Height) / 2);
+
+            switch (placement)
+            {
+                case MakeLabelPlacement.Above:
+                    label.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+                    if (source.Top > 0 && source.Top < label.Height)
+                    {
+                        label.Height = source.Top;
+                    }
+                    label.Location = new Point(source.Left, Math.Max(0, source.Top - label.Height));
+                    break;
+
+                case MakeLabelPlacement.Left:
+                    label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                    if (source.Left > 0 && source.Left < label.Width)
+                    {
+                        label.Width = source.Left;
+                    }
+                    label.Location = new Point(Math.Max(0, source.Left - label.Width), sideTop);
+                    break;
+
+                case MakeLabelPlacement.Right:
+                    label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                    label.Location = new Point(source.Left + source.Width, sideTop);
+                    break;
+
+                default:
+                    // Directly under the source control. A control at (40, 60) with a height of
+                    // 30 gives a label at (40, 90).
+                    label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                    label.Location = new Point(source.Left, source.Top + source.Height);
+                    break;
+            }
+        }
+
         private void AddVerbMenu(DesignerVerb verb, int idx)
         {
             // The item is skipped when the strip already holds an item keyed by the verb's text;
@@ -637,6 +731,20 @@
         }
 
         private void OnMakeLabel(object sender, EventArgs e)
+        {
+            MakeLabels(MakeLabelPlacement.Below);
+        }
+
+        private void OnMakeLabelAt(object sender, EventArgs e)
+        {
+            // The Tag was set by AddMakeLabelAtItem.
+            MakeLabels((MakeLabelPlacement)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Creates one label for every selected TeltaNexControl, on the given side of it.
+        /// </summary>
+        private void MakeLabels(MakeLabelPlacement placement)
         {
             // Every label is created inside this one designer transaction, which is committed at
             // the end even when no label was made.
@@ -655,10 +763,6 @@
                     TeltaNexAnnotation label = host.CreateComponent(typeof(TeltaNexAnnotation)) as TeltaNexAnnotation;
                     TeltaNexControl.CreatingControlOnCCPanel = false;
 					
-                    // Places the label directly under its source control. A control at (40, 60)
-                    // with a height of 30 gives a label at (40, 90).
-                    label.Location = new Point(selCtrl.Location.X, selCtrl.Location.Y + selCtrl.Height);
-                    label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
                     label.DisplayQBandwidth = false;
                     if (selCtrl is TeltaNexSVControl)
                     {
@@ -706,6 +810,9 @@
 
                     }
 
+                    // Placed only now, because the position can depend on the label's final size.
+                    PlaceLabel(label, selCtrl, placement);
+
                     // the new label
                     label.Show();
 
